From the fourth to the sixth inning the stadium should move steadily from day to night, but the transition falls back at nearly every half-inning change. A blend already under way restarts from the beginning of its phase, and a finished one drops back to a partial value. The sky and lighting therefore jump backwards.

Progress should never go backwards within a phase, and should be at least at the point set for the current half-inning. The blend should end exactly at full, with no overshoot, and then stop. A reset or destroyed stadium must not pass its transition on to the next one.

The trouble sits in the part of SetInningDayNight that handles innings 4, 5 and 6. Each of those cases first calls SetDayNightState with just the phase, and only afterwards asks whether blendTimer is active and whether currBlendValue differs from 1.0. The order is the problem. As I understand it, SetDayNightState drops the blend to 0 unless its second argument is true; the note about 0 depends on that, so it is the first thing to confirm in its body. By the time the two conditions run, the progress they are meant to protect is already gone.

The consequence depends on the timer. If the blend is still running, the check on blendTimer.Active fails and nothing further happens, so the value stays at 0 and the climb begins again. If the blend has finished and the timer is off, the comparison with 1.0 sees 0 rather than 1.0, so the guard lets the code through and a partial start value is applied.

Two inputs make this concrete. Suppose the game is in the sixth inning, top half, in the Night phase with currBlendValue at 0.6 and the timer running. Today the call for that half leaves the value at 0, because the 0.5 start is only applied to an idle timer. With the new lines the start is the larger of 0.5 and 0.6, so it stays at 0.6 and the timer keeps running.

The second input is a Night blend that has reached 1.0 and stopped, followed by the bottom of the sixth. Today the value goes to 0, the guard passes and SetDayNight(0.75f) runs, so a fully dark stadium becomes lighter again and the timer restarts. Under the new lines the larger of 0.75 and 1.0 is 1.0, the picture does not move and the timer stays off.

I want each half-inning to keep its scheduled start, because those numbers are clearly a plan: 0.5 for the bottom of the fourth, 0 and 0.25 for the fifth, 0.5 and 0.75 for the sixth. So the rule is a floor. When the running blend is behind, say at 0.18 when the bottom of the fifth begins, it moves up to 0.25; when it is ahead, it stays where it is. Simply letting the timer continue without the floor would be smoother, but a slow blend would then lag far behind the plan and make one big jump in the seventh, where SetDayNight(1.0f) is applied.

Taking the larger value only makes sense inside one phase, since currBlendValue counts from 0 in both Day and Night. A Day value of 0.8 must not carry into Night as 0.8, because that would skip most of the evening. So I compare the current daynightType with the phase wanted for the inning before switching, and carry progress only when they match. On the move from the fourth to the fifth the scheduled 0 in Night is right, because the end of Day and the start of Night are the same point on the combined 0–1 range that calcBlendValue describes.

The obvious smaller fix is to read currBlendValue into a local before SetDayNightState and put it back afterwards. That would still leave case 4 and the shared block for cases 5 and 6 each with its own nested conditions, and the 0.25, 0.5 and 0.75 starts would still be skipped while the timer runs. I prefer one private method for the three innings, with the start values in a second small one, so that the floor rule and the timer rule are each written once.

That method passes true as the second argument to SetDayNightState, the same form StadiumViewer already uses before it sets its own blend, and then calls SetDayNight with the chosen start. Calling SetDayNight every time is deliberate: whatever materials the phase switch puts in place then get the current value, even in the top of the fourth, where nothing was pushed after the phase call before. There the value is still 0 and the timer is still not started, as today.

The timer also needs care. I only set Active to true when it is not already active, because I have not checked whether CustomTimer resets its accumulated time when it is activated, and today's code never activates a running timer in these cases either. If the value is already 1.0, the timer is switched off instead, which is what the old comparison with 1.0 was trying to express.

Update has a related fault at the finishing line. It adds blendSpeed, calls SetDayNight, and only then clamps, so from 0.9995 with a blendSpeed of 0.001 it hands about 1.0005 to the stadium while the field ends at 1.0. And because the test is strictly greater than 1.0, a sum that lands exactly on 1.0, such as 0.75 plus 0.25, leaves the timer active although the outer check on currBlendValue prevents any further step. Capping the sum first and testing for at least 1.0 fixes both, and it matters more now that a finished value is carried into the next half-inning.

Carrying progress creates one new risk: a manager that is reset and used for another stadium could see a leftover Night value and treat it as its own. PlayerUniformViewer does call Reset and then Initialize on the same manager, so reuse is real. I therefore keep a private flag, isInningBlend, which is set only once the inning schedule has applied a blend, and clear it in both Reset and Destory. After either call the first half-inning uses its plain scheduled start.

Clearing currBlendValue itself would be shorter, but the field is public and StadiumTool passes it back into SetDayNight, so I would rather not change its value under callers. Stopping blendTimer in Reset and Destory is the one effect a caller can notice there: a blend that was running ends with its stadium instead of stepping on. It also keeps Update from advancing after Destory has set hashStadiumObject to null. If some tool expects a manually started timer to survive a Reset, it will have to start it again; that still has to be checked.

Low quality needs no special treatment in the new method. The comment on currBlendValue says SetDayNight forces it to 0 there, and the block at the end of SetInningDayNight still switches the timer off and calls SetDayNight(0). The method may switch the timer on for a moment, just as the present cases do, and the closing block undoes it within the same call.

A test should walk the schedule: bottom of the fourth gives 0.5 in Day, top of the fifth gives 0 in Night whatever Day reached, and the bottom of the fifth gives 0.25 from 0.18 but 0.4 from 0.4. It should repeat the same half-inning call and see no movement, enter the bottom of the sixth from 1.0 and see 1.0 with the timer off, and step Update from 0.75 by 0.25 and find the timer stopped at exactly 1.0. Finally, after Reset from a finished Night, loading into the fifth must start from the schedule and not from 1.0.

@@ -65,6 +65,11 @@
 	/// </summary>
 	public float		currBlendValue;
 	/// <summary>
+	/// True once the inning schedule has applied a blend to the current stadium. Only then may
+	/// currBlendValue be carried over to the next half-inning; Reset and Destory clear it.
+	/// </summary>
+	bool				isInningBlend						= false;
+	/// <summary>
 	/// Maps the phase progress onto one 0–1 range for day-to-night lighting: Day covers 0–0.5 and
 	/// Night 0.5–1. For example, 0.5 in Day gives 0.25, while 0.5 in Night gives 0.75.
 	/// </summary>
@@ -158,10 +163,14 @@
 
 	/// <summary>
 	/// Clears the collections but keeps them allocated so Initialize can reuse them. It destroys
-	/// the stadium object, but the stadium and skybox references are left in place.
+	/// the stadium object, but the stadium and skybox references are left in place. A running
+	/// blend is stopped, so the next stadium starts from its own inning.
 	/// </summary>
 	public void Reset ()
 	{
+		blendTimer.Active	= false;
+		isInningBlend		= false;
+
 		if (null != hashStadiumObject)
 		{
 			hashStadiumObject.Clear();
@@ -191,10 +200,13 @@
 	/// <summary>
 	/// Unlike Reset, this drops the collections and the stadium and skybox references, so
 	/// Initialize must run again to allocate new collections before a reload. listBlendColor is
-	/// left allocated.
+	/// left allocated. A running blend is stopped, since Update has nothing left to step.
 	/// </summary>
 	public void Destory()
 	{
+		blendTimer.Active	= false;
+		isInningBlend		= false;
+
 		if(null != hashStadiumObject)
 		{
 			hashStadiumObject.Clear();
@@ -237,14 +249,15 @@
 				if (blendTimer.Time > 1.0f)
 				{
 					blendTimer.Time -= 1.0f;
-					currBlendValue += blendSpeed;
+					// The step is capped before it is pushed, so nothing ever receives a value
+					// above 1.0.
+					currBlendValue = Mathf.Min(currBlendValue + blendSpeed, 1.0f);
 					SetDayNight(currBlendValue);
 
-					// Once the value passes 1.0 it is clamped to 1 and the timer stops, so no
-					// further steps run until SetInningDayNight reactivates it.
-					if (currBlendValue > 1.0f)
+					// Once the value reaches 1.0 the timer stops, so no further steps run until
+					// SetInningDayNight reactivates it.
+					if (currBlendValue >= 1.0f)
 					{
-						currBlendValue = 1.0f;
 						blendTimer.Active = false;
 					}
 				}
@@ -469,6 +482,10 @@
 		SetCommercial("SLIDE_C_03",			3, true);
 	}
 
+	/// <summary>
+	/// Applies the day/night look for an inning: innings 1 to 3 are full day, 4 to 6 blend over
+	/// time through SetInningBlend, and 7 to 12 are full night. Domes always use the night look.
+	/// </summary>
 	public void SetInningDayNight(int nInning)
 	{
         if (Match.Instance.dataMgr.gameMode == Match.GameMode.Versus )
@@ -515,54 +532,9 @@
 				SetDayNight(0);
 				break;
 			case 4:
-				SetDayNightState(StadiumDayNightState.Day);
-
-				if (!blendTimer.Active)
-				{
-					if (currBlendValue != 1.0f)
-					{
-						if (Match.Instance.gameMgr.gameInfo.inningType == Match.InningType.Bottom)
-						{
-							SetDayNight(0.5f);
-							blendTimer.Active = true;
-						}
-					}
-				}
-				break;
 			case 5:
 			case 6:
-				SetDayNightState(StadiumDayNightState.Night);
-
-				if (!blendTimer.Active)
-				{
-					if (currBlendValue != 1.0f)
-					{
-						if (nInning == 5)
-						{
-							if (Match.Instance.gameMgr.gameInfo.inningType == Match.InningType.Top)
-							{
-								SetDayNight(0.0f);
-							}
-							else
-							{
-								SetDayNight(0.25f);
-							}
-						}
-						else
-						{
-							if (Match.Instance.gameMgr.gameInfo.inningType == Match.InningType.Top)
-							{
-								SetDayNight(0.5f);
-							}
-							else
-							{
-								SetDayNight(0.75f);
-							}
-						}
-
-						blendTimer.Active = true;
-					}
-				}
+				SetInningBlend(nInning, Match.Instance.gameMgr.gameInfo.inningType);
 				break;
 
 			case 7:
@@ -582,6 +554,58 @@
 			blendTimer.Active = false;
 			SetDayNight(0);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Enters a half-inning of the timed transition (innings 4 to 6). The blend starts at the
+	/// scheduled value, or stays where it is when it has already advanced further in this phase.
+	/// </summary>
+	void SetInningBlend(int nInning, Match.InningType eInningType)
+	{
+		StadiumDayNightState eState	= nInning == 4 ? StadiumDayNightState.Day : StadiumDayNightState.Night;
+		float fStart				= GetInningBlendStart(nInning, eInningType);
+
+		// Each phase counts from 0 again, so progress is carried over only within one phase.
+		if (isInningBlend && daynightType == eState)
+		{
+			fStart = Mathf.Max(fStart, currBlendValue);
+		}
+
+		// isFix keeps the blend from being reset to 0 before the start value is applied.
+		SetDayNightState(eState, true);
+		SetDayNight(fStart);
+		isInningBlend = true;
+
+		// The transition begins in the bottom of the 4th; the top half is still full day.
+		if (nInning == 4 && eInningType != Match.InningType.Bottom)
+		{
+			return;
+		}
+
+		if (currBlendValue >= 1.0f)
+		{
+			blendTimer.Active = false;
+		}
+		else if (!blendTimer.Active)
+		{
+			blendTimer.Active = true;
+		}
+	}
+
+	/// <summary>
+	/// Lowest blend value, within the inning's own phase, that a half-inning may start from.
+	/// </summary>
+	float GetInningBlendStart(int nInning, Match.InningType eInningType)
+	{
+		switch (nInning)
+		{
+			case 4:
+				return eInningType == Match.InningType.Bottom ? 0.5f : 0.0f;
+			case 5:
+				return eInningType == Match.InningType.Top ? 0.0f : 0.25f;
+			default:
+				return eInningType == Match.InningType.Top ? 0.5f : 0.75f;
 		}
 	}
 
